A notification configuration carries an IsExpanded flag alongside optional inline address group and message template objects, but nothing ties the two together. A configuration that says it is not expanded can still carry inline objects in both directions. Coming from the message bus, such objects appear in the web response. Going to the bus, objects a client attached are forwarded even though the flag says they should not be there. The inline objects should only travel when IsExpanded is true, so the flag and the payload never contradict each other. The IDs and the flag itself should pass through exactly as today.

The model pairs two IDs, `AddressGroupId` and `MessageTemplateId`, with an `IsExpanded` flag and two optional inline objects, `AddressGroup` and `MessageTemplate`. The flag's own documentation says it is set to true to expand the group and template of each configuration, so the inline objects are meant to be the expanded form. The conversions ignore that meaning. The constructor that takes the message-bus `NotificationConfiguration` copies the flag, then converts each inline object whenever it is non-null. `ToAmqpNotificationConfiguration` copies the flag and forwards each inline object through the null-conditional conversions, again without looking at the flag.

That leaves a gap in both directions. On the way out, a bus object with `IsExpanded` false but a stored or stale `AddressGroup` produces a web model that says "not expanded" and still serialises a full address group. On the way in, a client can post a configuration with `isExpanded: false` and a `messageTemplate` body. Today that body is converted and sent to the service next to a flag that says no expansion was asked for. The service then has to decide which of the two to believe, and this layer hands it the contradiction.

Here is a concrete case. A bus configuration has AddressGroupId "g1", MessageTemplateId "t1", IsExpanded false and a non-null AddressGroup. Today the web model ends up with IsExpanded false and a populated AddressGroup. After the fix it ends up with IsExpanded false and AddressGroup null, and the IDs "g1" and "t1" stay as they are. Going the other way, a web configuration with IsExpanded false and a MessageTemplate yields a bus object whose MessageTemplate is the converted template today. After the fix that MessageTemplate is null. With IsExpanded true, both directions behave exactly as before.

The code suggests two other fixes, and I reject both. The first is to derive `IsExpanded` from whether the inline objects are present. The method comment on `ToAmqpNotificationConfiguration` says plainly that the flag is copied as is and not derived. The flag is also how a caller asks for expansion on a GET, so inferring it from payload would change what a request means. The second is to throw when flag and payload disagree. That would reject input that deserialises and converts fine today, which is a new failure for existing clients. Treating the flag as the authority and dropping inline objects it does not allow is the smallest change that makes the model consistent. It also does not touch the IDs, the flag, or any exception path.

In the constructor I add an early return after the flag is copied when `IsExpanded` is false. The two existing null checks stay in place for the expanded case. An expanded bus object whose group or template is null still yields null on the web side, as the constructor's summary already promises. In `ToAmqpNotificationConfiguration` I keep the expression body. I guard each inline assignment with a conditional on `IsExpanded`, falling back to null, and keep the null-conditional conversion inside it. The IDs and the flag are still assigned directly.

Several comments become wrong or misleading and need rewording. The class summary says the pairing "optionally" carries the expanded objects; it should say they are carried only when expanded. The `IsExpanded` summary should state that when it is false the inline objects are neither returned nor forwarded. The summaries on `AddressGroup` and `MessageTemplate` say "associated with this notification strategy", which is wrong for a configuration. They should describe the object referenced by the matching ID and note that it is null unless `IsExpanded` is true. The summaries on the constructor and on `ToAmqpNotificationConfiguration` need to mention the flag check next to the existing null handling.

Callers keep compiling unchanged. `NotificationStrategy` builds each web configuration with `new NotificationConfiguration(t)`, and that signature stays. The only difference its users see is that unexpanded entries no longer leak inline objects. The JSON attributes are untouched, so `Required.Always` on the two IDs still applies and no property names change. Deserialisation still goes through the parameterless constructor and the setters. So a client that posts inline objects with the flag false still deserialises without error; only the forwarding to the bus drops those objects.

Edge cases are few. When the flag is true and both objects are null, nothing is converted, as before. When the flag is true and only one object is present, only that one is converted. When the flag is false, both are null regardless of input. The IDs are copied in every case, so an unexpanded configuration still identifies its group and template. Nothing here changes the order of assignments that matter, and no new exception can arise, because the new branches only skip work.

A test should cover both directions with the flag false and both inline objects supplied. It should assert that the result has null `AddressGroup` and `MessageTemplate` while the IDs and the false flag survive. A second pair of cases with the flag true should confirm that the objects are still converted. A third case with the flag true and null objects should confirm they stay null.

@@ -4,8 +4,9 @@
 namespace NationalInstruments.Skyline.Notification.Http.Models
 {
     /// <summary>
-    /// A stored pairing of address group ID and message template ID, optionally carrying the
-    /// expanded objects.
+    /// A stored pairing of address group ID and message template ID. The expanded address
+    /// group and message template objects are carried only when <see cref="IsExpanded"/> is
+    /// true, so the flag and the inline objects never disagree.
     /// </summary>
     public class NotificationConfiguration
     {
@@ -24,16 +25,20 @@
         /// <summary>
         /// Set to true to expand a notification strategy's associated address group and
         /// message template for each notification configuration using a GET request.
+        /// When false, the inline address group and message template are neither returned
+        /// nor forwarded, even if they were supplied.
         /// </summary>
         public bool IsExpanded { get; set; }
 
         /// <summary>
-        /// The expanded address group associated with this notification strategy.
+        /// The expanded address group referenced by <see cref="AddressGroupId"/>. Null unless
+        /// <see cref="IsExpanded"/> is true.
         /// </summary>
         public AddressGroup AddressGroup { get; set; }
 
         /// <summary>
-        /// The expanded message template associated with this notification strategy.
+        /// The expanded message template referenced by <see cref="MessageTemplateId"/>. Null
+        /// unless <see cref="IsExpanded"/> is true.
         /// </summary>
         public MessageTemplate MessageTemplate { get; set; }
 
@@ -44,14 +49,22 @@
         public NotificationConfiguration() { }
 
         /// <summary>
-        /// Builds the web model from the message-bus object, converting the expanded group and
-        /// template only when present so absent ones stay null.
+        /// Builds the web model from the message-bus object. The expanded group and template
+        /// are converted only when the configuration is expanded and they are present, so an
+        /// unexpanded configuration or an absent object stays null.
         /// </summary>
         public NotificationConfiguration(NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages.NotificationConfiguration notificationConfiguration)
         {
             AddressGroupId = notificationConfiguration.AddressGroupId;
             MessageTemplateId = notificationConfiguration.MessageTemplateId;
             IsExpanded = notificationConfiguration.IsExpanded;
+
+            // Inline objects only belong to an expanded configuration; anything carried on an
+            // unexpanded one is left out so the flag and the payload agree.
+            if (!IsExpanded)
+            {
+                return;
+            }
 
             if (notificationConfiguration.AddressGroup != null)
             {
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// IsExpanded is copied as is rather than derived from whether the inline objects are
-        /// present; null inline objects stay null.
+        /// present. The inline objects are forwarded only when IsExpanded is true; otherwise,
+        /// and whenever they are null, they stay null.
         /// </summary>
         public NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages.NotificationConfiguration ToAmqpNotificationConfiguration() =>
             new NationalInstruments.Skyline.SkylineMessageLibrary.NotificationMessages.NotificationConfiguration
@@ -74,8 +88,8 @@
                 AddressGroupId = AddressGroupId,
                 MessageTemplateId = MessageTemplateId,
                 IsExpanded = IsExpanded,
-                AddressGroup = this.AddressGroup?.ToAmqpAddressGroup(),
-                MessageTemplate = this.MessageTemplate?.ToAmqpMessageTemplate()
+                AddressGroup = IsExpanded ? this.AddressGroup?.ToAmqpAddressGroup() : null,
+                MessageTemplate = IsExpanded ? this.MessageTemplate?.ToAmqpMessageTemplate() : null
             };
     }
 }
